The marker of a virtual light pops into view and vanishes within a single frame when it is shown or hidden. With several lights near a ceiling, it is hard to see which markers have just appeared or gone. Showing a marker should make it grow in briefly, and hiding it should make it shrink away, so the eye can follow the change. Switching back and forth quickly should look smooth, and rotating or renewing a light should still work on a full-size marker. Lights loaded from a saved plan should start hidden without any animation.

Today Show and Hide are one-liners that set enabled on the MeshRenderer of itemgameobj. That is correct as state but abrupt as interface: one frame has no marker, the next has it at full size, and nothing leads the eye to it. The cause is simply that there is no transition, and DG.Tweening is already imported at the top of the file, so a short one needs no new dependency.

I animate the scale rather than the transparency. A fade would depend on the marker's material using a shader that honours alpha, which I would have to check for every model, and it would probably mean touching material instances as well. Scale works for any mesh. Its cost is that the transform belongs to the whole item, so anything attached to it, probably including a collider, shrinks along with it. For that reason the scale must only be off its normal value while the animation runs. When a hide finishes, I switch the renderer off and put the full scale back, so a hidden marker at rest is in the same state as today.

Both directions go through PlayMarker, which takes the wanted visibility. When nothing is running, it compares that with the renderer's enabled flag and returns if they already agree, so showing a visible marker does not make it blink. Otherwise it remembers the current localScale as the full size, which is safe because no animation is altering it at that point. Reading the size there, instead of once in InitItem, also respects any resizing that happened since the light was created.

Quick toggling is the case most likely to go wrong. If a hide started halfway through a growth and took the current scale as full size, the marker would end up permanently smaller. So while an animation runs, the remembered size is kept, the old tween is killed and the new one starts from whatever scale the marker has. A repeated request in the same direction just lets the running animation continue.

Take a hidden marker with localScale (1, 1, 1). Under the present lines, Show leaves it at (1, 1, 1) and visible at once. Under the new ones it is enabled at (0, 0, 0) and reaches (1, 1, 1) after 0.2 seconds; with the OutQuad ease it is at 0.75 on each axis after 0.1 seconds. If Hide arrives at that moment, today the marker disappears on the spot, whereas now it shrinks from 0.75 to zero over another 0.2 seconds, after which the renderer is off and the scale is (1, 1, 1) again.

DecorateRotate calls SaveParam and RenewDecorate repositions the item, and both run base class code first. I do not know whether any of that reads the transform's scale or bounds, but it probably could, and a half-grown value should never be measured or stored. Both therefore call SettleMarker before anything else. It ends a running animation in the state it was heading for, and does nothing when none is running. The tween uses the same method as its completion callback, so the finished state is defined in one place.

Loading needs separate treatment. InitItem hands Hide to Common.Coroutine when write is false, and keeping that would make every light of a saved plan visibly shrink as the plan opens. I hand over HideAtOnce instead, which has the same shape, a method with no parameters and no result, so the call resolves as before. If a show animation happens to be running by then, it is settled as hidden, so the late hide still wins as it does now. New placements keep going through ManualBePicked and gain no animation there.

Callers will notice one difference: Hide now returns while the marker is still shrinking, and the renderer stays enabled for up to 0.2 seconds. Any code that hides markers and captures the view in the same frame would catch them, so that still has to be checked. Show keeps enabling the renderer immediately. The type is created with new VirlightItem() and recognised elsewhere with is checks, neither of which is affected. If the item is destroyed mid-animation, DOTween's safe mode should drop the tween, provided the project leaves it on.

A play mode test should pin the resting states: after Show and a wait, enabled with the original scale; after Hide and a wait, disabled with the original scale. It should use a non-uniform scale such as (2, 1, 3), toggle midway and confirm that exact size returns. It should also rotate during a growth and expect full size straight away, and load a light to confirm that it is hidden without passing through smaller sizes.

@@ -1,8 +1,8 @@
 /*
  * Places a virtual light. It uses the furniture item type but ceiling-style positioning.
  * GetPosition casts onto the room's ceiling object when no ceiling frame is stored; otherwise it
- * uses the stored height or the storey height. PreBuild always refuses, and Show and Hide only
- * toggle the MeshRenderer.
+ * uses the stored height or the storey height. PreBuild always refuses. Show and Hide grow or
+ * shrink the marker briefly; at rest only the MeshRenderer differs between the two.
  */
 using Lanvafen.MelvoVio.Models;
 using DG.Tweening;
@@ -14,20 +14,27 @@
 /// </summary>
 internal class VirlightItem : DecorateItem, IEnableHidden, ITransable
 {
+    // Seconds the marker takes to grow in or shrink away.
+    private const float markertime = 0.2f;
+    private Tween markertween;
+    private Vector3 markerscale;
+    private bool markershown;
+
     public override void InitItem(string hitobname, Vector3 angle, bool write, Vector3 pos)
     {
         base.InitItem(hitobname, angle, write, pos);
         itemtype = ItemType.im_jiaju;
         itemgameobj.transform.position = GetPosition(false, pos);
         itemgameobj.AddComponent<FurnitureItem>().SetParam(itemsize, this);
-        // New placements go through ManualBePicked, while loaded lights have Hide handed to
-        // Common.Coroutine.
+        // New placements go through ManualBePicked, while loaded lights have HideAtOnce handed to
+        // Common.Coroutine, so that opening a plan plays no animation.
         if (write) { Common.Coroutine(ManualBePicked()); }
-        else { Common.Coroutine(Hide); }
+        else { Common.Coroutine(HideAtOnce); }
     }
 
     public override void DecorateRotate()
     {
+        SettleMarker();
         base.DecorateRotate();
         itemgameobj.transform.position = CaculateRealPos(relativepos);
         itemgameobj.GetComponent<FurnitureItem>().RotateProc(Vector3.forward, 90);
@@ -36,6 +43,7 @@
 
     public override void RenewDecorate()
     {
+        SettleMarker();
         base.RenewDecorate();
         Vector3 pos = itemgameobj.transform.position;
         // Renewal pins the light to the storey height and drops any stored height.
@@ -70,7 +78,46 @@
         return resultpos;
     }
 
-    public void Show() { itemgameobj.GetComponent<MeshRenderer>().enabled = true; }
+    public void Show() { PlayMarker(true); }
 
-    public void Hide() { itemgameobj.GetComponent<MeshRenderer>().enabled = false; }
+    public void Hide() { PlayMarker(false); }
+
+    private void HideAtOnce()
+    {
+        markershown = false;
+        SettleMarker();
+        itemgameobj.GetComponent<MeshRenderer>().enabled = false;
+    }
+
+    private void PlayMarker(bool shown)
+    {
+        Transform marker = itemgameobj.transform;
+        MeshRenderer markerrender = itemgameobj.GetComponent<MeshRenderer>();
+        if (markertween != null)
+        {
+            // Turning round midway starts from the current scale and keeps the full size.
+            if (markershown == shown) return;
+            markertween.Kill();
+        }
+        else
+        {
+            if (markerrender.enabled == shown) return;
+            markerscale = marker.localScale;
+            if (shown) marker.localScale = Vector3.zero;
+        }
+        markershown = shown;
+        markerrender.enabled = true;
+        markertween = marker.DOScale(shown ? markerscale : Vector3.zero, markertime)
+            .SetEase(Ease.OutQuad).OnComplete(SettleMarker);
+    }
+
+    // Ends a running animation in its final state; a hidden marker gets its full size back too.
+    private void SettleMarker()
+    {
+        if (markertween == null) return;
+        markertween.Kill();
+        markertween = null;
+        itemgameobj.transform.localScale = markerscale;
+        itemgameobj.GetComponent<MeshRenderer>().enabled = markershown;
+    }
 }
